A tessellated steel-section extrusion is always finished at both ends: each end gets its shaded cap and its own outline. When two lengths of the same section continue each other, the joint therefore holds two coincident caps inside the steel and a doubled outline across what should read as one member. Let whoever builds the tessellation choose which ends are finished, either one, both or neither. An unfinished end should have neither cap nor end outline, while the side walls and the edges along the height stay. Existing callers, who state no preference, must get exactly what they get today.

The constructor takes an entity and an offset, and nothing in it says how the ends are to be treated. Both cap loops in the surface part run to `quads.Length` unconditionally, one for the top copies and one for the bottom copies. In the wireframe part both `CreateLineStrip` calls are also unconditional, one starting at index 0 for the bottom outline and one at index 1 for the top. So every extrusion comes out as a closed piece with a drawn edge at each end, whatever it is attached to.

That is right for a free-standing member and wrong for a member made of several lengths. Where one length continues another, the top cap of the lower piece and the bottom cap of the upper one lie in the same plane and can never be seen from outside. The two end outlines also land on each other and draw a line across a surface that should look continuous. The caller has no clean way to avoid this, because the caps and walls probably end up in the same triangle tessellation and cannot be picked apart afterwards by taking a whole item out of the set.

I want the choice to be made per end, since the usual joined piece has one free end and one continuing end. A single boolean for caps would force the caller to close both or open both, which does not describe the first or last length of a run. A small flags enumeration with `None`, `Bottom`, `Top` and `Both` covers the four combinations and reads clearly at the call. I nest it in the class because it means nothing outside this tessellation, and the names follow the words the comments here already use for the two copies of the profile.

I treat the cap and the end outline as one decision. Offering them separately would be more flexible, but the need here is a joint that disappears, and leaving either one behind spoils it: a cap without an outline is still hidden geometry, and an outline without a cap is still a visible seam. Separate switches can come later if someone needs an open end with a drawn rim.

The program already builds this class with an element and `Vector3D.ZeroVector` and then reads `Tesselations`. That call has to keep compiling and keep its result, so the two-argument constructor stays and passes `ExtrusionEnds.Both` to a new three-argument one. With `Both`, `numTop` and `numBottom` are each equal to `quads.Length` and both outline conditions hold, so the same strips are added in the same order as now.

For the caps I prefer to change the loop limits over wrapping each loop in a condition. An open end simply gets a limit of 0 and its loop does not run, and the bodies with their index arithmetic and winding stay untouched. The test itself sits in `IsClosed`, which compares the masked value with the requested end, and both the surface and the outline code ask through it, so the two cannot drift apart.

Take a section whose quad list has 12 entries. Today the top loop adds three strips and the bottom loop adds three more. With only `Bottom` closed, `numTop` is 0 and `numBottom` is 12, so the top adds nothing and the bottom still adds its three. With `None` neither loop adds anything, and the tessellation is left with the walls alone. The upper length of the same run would pass `Top` and give the mirror case, which leaves no cap at the joint.

The wireframe follows the same pattern. For a profile of 8 vertices the present code adds a strip of 8 vertices from index 0, another of 8 from index 1, and eight segments from 0–1 up to 14–15. With only `Bottom` closed the strip from index 1 is gone, while the first strip and all eight segments remain. The segments have to stay in every case, because they are the long edges of the member and run on through the joint.

One thing I deliberately leave alone is the point list. The cap points of an open end could be dropped, but the walls are addressed behind them, so every wall index would then depend on which ends are closed. Keeping them costs two points per profile vertex at most and keeps the indexing fixed. It does mean the triangle tessellation can hold points that no strip refers to. Consumers are probably indifferent to that, but it still has to be checked wherever the points are written out or processed without the strips.

A test should pin the default first: the two-argument constructor and an explicit `Both` must give the same strips and segments. Then `Bottom`, `Top` and `None` should each be checked for the number of cap strips, for which outline is present by its starting index, and for an unchanged number of height segments. It is worth asserting which end survives and not just how many, since swapping the two flags would pass a plain count.

@@ -3,8 +3,10 @@
  * twice, interleaved: the bottom copy at an even index and the top copy, raised by Height along Z,
  * at the next odd index, each with a cap normal. AddSurfaceLod builds shaded end caps from the
  * per-shape quad lists plus flat-shaded side walls. AddProfile builds the outline wireframe from
- * the same interleaved list.
+ * the same interleaved list. An end that is not among the closed ends gets neither a cap nor an
+ * outline, so that it can meet a continuing piece without a seam.
  */
+using System;
 using System.Collections.Generic;
 using SelviZa.CycloneModel.Geometry;
 using SelviZa.LinearAlgebra;
@@ -13,8 +15,23 @@
 {
 	internal class CmFacetStdShapeExtrusion
 	{
+		/// <summary>
+		/// Ends of the extrusion that are finished with a cap and an outline.
+		/// </summary>
+		[Flags]
+		public enum ExtrusionEnds
+		{
+			None   = 0,
+			// The end at the profile's own position.
+			Bottom = 1,
+			// The end raised by Height along the Z axis.
+			Top    = 2,
+			Both   = Bottom | Top
+		}
+
 		readonly CmStdShapeExtrusion Element;
 		readonly Vector3D  Offset;
+		readonly ExtrusionEnds ClosedEnds;
 
 		List<Point3D>       _Vertexs;
 		List<Vector3DFloat> _Normals;
@@ -23,9 +40,19 @@
 		public CmTesselationSet Tesselations { get { return _Tesselations; } }
 
 		public CmFacetStdShapeExtrusion(CmStdShapeExtrusion entity, Vector3D offset)
+			: this(entity, offset, ExtrusionEnds.Both)
+		{
+		}
+
+		/// <summary>
+		/// Tessellates the extrusion and finishes only the given ends. An end that is left out
+		/// has no cap and no outline; the side walls and the edges along the height are kept.
+		/// </summary>
+		public CmFacetStdShapeExtrusion(CmStdShapeExtrusion entity, Vector3D offset, ExtrusionEnds closedEnds)
 		{
 			Element = entity;
 			Offset  = offset;
+			ClosedEnds = closedEnds;
 
 			_Tesselations = new CmTesselationSet();
 
@@ -157,7 +184,12 @@
 
 			var quads = GetQuads();
 
-			for (int i=0; i<quads.Length; i+=4)
+			// An open end gets no cap strips. Its cap points stay in the list, because the side
+			// walls are addressed behind them.
+			int numTop    = IsClosed(ExtrusionEnds.Top)    ? quads.Length : 0;
+			int numBottom = IsClosed(ExtrusionEnds.Bottom) ? quads.Length : 0;
+
+			for (int i=0; i<numTop; i+=4)
 			{
 				var triStrip = new CmTriStrip(true, 4);
 				// Odd indices select the top copy of each profile vertex.
@@ -167,7 +199,7 @@
 				triStrip.AddVertex(2*quads[i+3] + 1);
 				tri.AddTriStrip(triStrip);
 			}
-			for (int i=0; i<quads.Length; i+=4)
+			for (int i=0; i<numBottom; i+=4)
 			{
 				var triStrip = new CmTriStrip(true, 4);
 				// The bottom cap uses the even copies in reversed order, so it faces the opposite
@@ -190,6 +222,11 @@
 			Tesselations.Add(tri);
 		}
 
+		bool IsClosed(ExtrusionEnds end)
+		{
+			return (ClosedEnds & end) == end;
+		}
+
 		void AddProfile()
 		{
 			var line = new CmLineTesselation(_Vertexs);
@@ -197,9 +234,12 @@
 			line.ApproximationError = 0;
 
 			// Stride 2 from index 0 traces the bottom outline, and from index 1 the top outline.
+			// An open end has no outline, so no line is drawn across a joint.
 			// The segments below join each bottom vertex to its top copy.
-			line.AddLineStrip(CmLineStrip.CreateLineStrip(0, Element.VertexCount, 2));
-			line.AddLineStrip(CmLineStrip.CreateLineStrip(1, Element.VertexCount, 2));
+			if (IsClosed(ExtrusionEnds.Bottom))
+				line.AddLineStrip(CmLineStrip.CreateLineStrip(0, Element.VertexCount, 2));
+			if (IsClosed(ExtrusionEnds.Top))
+				line.AddLineStrip(CmLineStrip.CreateLineStrip(1, Element.VertexCount, 2));
 
 			for (int i=0; i < Element.VertexCount; i++)
 				line.AddSegment(new CmLineSegment(2*i, 2*i+1));
